Deleting a branch, a product or a product category should work when shelf tags or products still point at it. Those links are optional, yet today the delete only succeeds if every referring row happens to be loaded in the same context; otherwise the database rejects the save. Saving such a delete, through Commit, BulkCommit or a direct synchronous or asynchronous save, should leave the referring rows in place with an empty link. Rows already moved to another parent must keep it. The affected-row count from a direct save may include those rows. The schema and cascade rules stay unchanged.

The model treats three links as optional: a tag to its branch, a tag to its product, and a product to its category. The comment beside the branch mapping admits the weakness: with cascade off, deleting a branch sets BranchId to null only on tags this context has loaded, and any other tag still references the branch, so the database rejects the delete. An optional link that blocks deletion according to what happens to be in memory is not really optional.

The cause sits between EF and the database. EF nulls a nullable foreign key for dependents it tracks at the moment the parent is removed, and it knows nothing about the rest. Commit and BulkCommit both go straight to base.SaveChanges, so nothing in the context looks for the rows that were never loaded. A caller would have to remember to load them before every such delete.

Take a branch with key 5 and two tags, 11 and 12, both with BranchId 5, where only tag 11 is loaded. Under the present lines, removing the branch sets tag 11 to null in memory, and Commit then sends that update and the delete. Tag 12 still holds 5 in the table, so the foreign key refuses the delete and the whole save rolls back. With the new behaviour, the save first finds both rows whose stored BranchId is 5, sees that tag 11 is already null, sets tag 12 to null, and then the delete goes through with both tags kept.

The tempting alternative is to turn cascade on for these mappings. That is wrong twice over: it would delete the tags or products instead of releasing them, against the comment saying that deleting a category never deletes its products, and it would change the constraints EF expects from an existing database. Asking each repository or service to load the dependents first is also poor, because the rule belongs with the relationship mappings and every new delete path could forget it.

So I put the work in an override of SaveChanges. UnitOfWork calls Commit on the context, while several services create a TormeToContext themselves and may well save directly, so a fix only inside Commit would probably miss some paths. Commit and BulkCommit have to call SaveChanges rather than base.SaveChanges, otherwise they would step around the override. I also override the SaveChangesAsync overload that takes a cancellation token, since the parameterless one forwards to it.

Loading through the parent's navigation collection looks simpler, but by the time of the save the parent is already marked Deleted, and EF does not reliably allow a collection to be loaded from an entity in that state. Flipping the parent back to Unchanged and deleting it again would disturb whatever fix-up already took place. I prefer to query the child set by foreign key. The parent's key comes from EF's own state entry, so I do not depend on what each key property is called, and the predicate is built from the foreign key name. Each of these links uses one column, so the first key value is the only one.

Querying the stored column means the results can include rows whose in-memory state has moved on, and those need care. If tag 12 is stored with BranchId 5 but the caller has already assigned it to branch 7, the query still returns it, and EF keeps the tracked instance with 7. Blindly writing null would lose that assignment. I therefore clear the link only when the current value still equals the deleted parent's key, so 7 survives.

A child that is itself being deleted must be skipped as well, because EF does not allow current values to be read or set on a Deleted entry. Checking the state first keeps a batch that removes a category together with some of its products working: those products are simply deleted, and only the remaining ones lose their ProductCategoryId.

The list of deleted parents has to be materialised before the loop, because the child queries add entries to the tracker while it is being read. Setting the link through the entry's property rather than the plain object property also lets EF record the modification itself, which matters if some caller has switched automatic change detection off.

The cost is one query per deleted branch for its tags, one per deleted product, and one per deleted category. A save that deletes none of these issues no extra query. On the asynchronous path the lookup itself is synchronous, so it blocks briefly before the asynchronous save starts; I accept that to keep a single implementation, since such deletes are presumably rare. The reads happen before the save's own transaction, so a tag attached to the branch in between still causes a rejection, which is the safe outcome.

Callers see two side effects. The number returned by a direct SaveChanges can grow, because the released rows are now updates in the same save; Commit and BulkCommit return nothing, so they are unaffected there. The released rows also pass through EF's validation as modified entities, so a stored row that already breaks its own validation rules could stop the save, just as it would if it had been loaded by hand. Required children are deliberately left alone, and they still block a parent's deletion wherever their mapping does not cascade.

Tests should run against a real database with the constraints in place. One should delete a branch from a fresh context with unloaded tags and check that the tags remain with a null BranchId; equivalents should cover product and category. Others should pin down that a tag reassigned to branch 7 before the save keeps 7, that deleting a category and one of its products together succeeds, and that Commit, BulkCommit and both direct save routes behave alike. The comments on these mappings also need to describe the new rule, since the present one would become false.

@@ -10,8 +10,14 @@
  */
 using TormeTo.Models;
 using TormeTo.Models.ConfigurationModel;
+using System;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -153,7 +159,9 @@
 
         /// <summary>
         /// A Product optionally belongs to a ProductCategory, and an EslTag optionally links to one
-        /// product and one branch. All three links are nullable and non-cascading.
+        /// product and one branch. All three links are nullable and non-cascading. Saving the
+        /// delete of a category, product or branch clears the links that still point at it and
+        /// keeps the rows that held them; see SaveChanges.
         /// </summary>
         public DbSet<Product> Product { get; set; }
         public DbSet<ProductCategory> ProductCategory { get; set; }
@@ -380,7 +388,7 @@
         /// </summary>
         public virtual void Commit()
         {
-            base.SaveChanges();
+            SaveChanges();
         }
 
         /// <summary>
@@ -389,7 +397,70 @@
         /// </summary>
         public virtual void BulkCommit()
         {
-            base.SaveChanges();
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Clears the optional links that point at parents about to be deleted, then saves. The
+        /// returned row count includes the rows whose link was cleared.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            ReleaseOptionalChildren();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of SaveChanges. The lookup of linked rows runs synchronously
+        /// before the save starts. The overload without a token also ends up here.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            ReleaseOptionalChildren();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        // One line for each HasOptional link with a foreign key in OnModelCreating.
+        private void ReleaseOptionalChildren()
+        {
+            ClearForeignKey<FFBranch, EslTag>("BranchId");
+            ClearForeignKey<Product, EslTag>("ProductId");
+            ClearForeignKey<ProductCategory, Product>("ProductCategoryId");
+        }
+
+        /// <summary>
+        /// Sets the named nullable foreign key to null on every stored TChild row that refers to a
+        /// TParent marked as deleted, whether or not this context had loaded the row.
+        /// </summary>
+        private void ClearForeignKey<TParent, TChild>(string foreignKey)
+            where TParent : class
+            where TChild : class
+        {
+            var stateManager = ((IObjectContextAdapter)this).ObjectContext.ObjectStateManager;
+            // Copied to a list because the queries below add entries to the change tracker.
+            var deletedParents = ChangeTracker.Entries<TParent>()
+                .Where(w => w.State == EntityState.Deleted).ToList();
+
+            foreach (var parent in deletedParents)
+            {
+                object parentKey = stateManager.GetObjectStateEntry(parent.Entity).EntityKey.EntityKeyValues[0].Value;
+                var child = Expression.Parameter(typeof(TChild), "child");
+                var column = Expression.Property(child, foreignKey);
+                var refersToParent = Expression.Lambda<Func<TChild, bool>>(
+                    Expression.Equal(column, Expression.Constant(parentKey, column.Type)), child);
+
+                foreach (var row in Set<TChild>().Where(refersToParent).ToList())
+                {
+                    // The query matches stored values. Skip rows that are being deleted too, and
+                    // rows that have already been given another parent in memory.
+                    var entry = Entry(row);
+                    if (entry.State != EntityState.Deleted
+                        && object.Equals(entry.Property(foreignKey).CurrentValue, parentKey))
+                    {
+                        entry.Property(foreignKey).CurrentValue = null;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -550,9 +621,9 @@
                 .HasForeignKey(k => k.BranchId).WillCascadeOnDelete(false);
 
             // HasOptional makes BranchId nullable, so a tag can exist without a branch. With
-            // cascade off, deleting a branch sets BranchId to null only on tags this context has
-            // loaded. Tags that are not loaded still reference the branch, so the database rejects
-            // the delete.
+            // cascade off, the database does not clear BranchId when a branch is deleted. EF sets
+            // it to null on tags this context has loaded, and SaveChanges does the same for tags
+            // that are not loaded, so the tags stay and the delete is accepted.
             modelBuilder.Entity<EslTag>()
                .HasOptional(o => o.Branch)
                .WithMany(w => w.EslTags)
@@ -566,7 +637,8 @@
               .HasForeignKey(k => k.ProductId).WillCascadeOnDelete(false);
 
             // ProductCategoryId is nullable, so a product may have no category. Deleting a
-            // category never deletes its products.
+            // category never deletes its products; SaveChanges clears their ProductCategoryId
+            // instead.
             modelBuilder.Entity<Product>()
                .HasOptional(o => o.ProductCategory)
                .WithMany(w => w.Products)
